A Linear platform gate only stops when a check happens to land within 0.1 units of the end it was sent to. A fast gate, or one checked at a low frame rate, can step over that narrow window. It then keeps flying past the end with its bearing spinning forever. A slow gate stops short of the end by whatever distance was left.

Linear gates should always come to rest exactly on the end they were sent to, however far a single step carries them. Scripts and tests also need a public `IsMoving` flag to tell whether a gate is still travelling.

Right now Linear mode has no memory of whether the platform is still travelling. Each frame, Update compares plat's position with one end, chosen by `open`. If plat is within 0.1 units of that end (measured with Vector2.Distance), Update zeroes the rigidbody's velocity. In every other case it adds speed/2 degrees to the bearing. Move only sets a velocity along `direction` and flips `open`. Nothing else decides when travel is over.

The weakness is that the stop condition is a window 0.2 units wide centred on the end, and it is sampled at discrete moments. The rigidbody advances by velocity times elapsed time between those samples. If one step is larger than the window, the platform can land on one side of the window and then the other without ever being inside it. Nothing reverses the velocity afterwards, so it keeps going. The else branch also keeps spinning the bearing every frame.

Here is a concrete case. The destination is 3 units up from the start, and between checks the platform moves 0.4 units. The checks see 2.8 and then 3.2. The distances are 0.2 both times, so neither is under 0.1, and the platform sails on indefinitely. With a gentle step of 0.08 units, the check sees 2.96, stops there, and the gate rests 0.04 short of its end. That small error is harmless, but the runaway case breaks a level.

What I want is a small travel state. A private `moving` flag is set by Move in both the opening branch and the reversable closing branch, and cleared when the platform settles. Update's Linear branch does nothing interesting unless `moving` is true. While it is true, Update picks the target as before, `destination.position` when open and `startingPos` otherwise, and asks a helper whether the platform has arrived. If it has, a second helper settles it. If not, the bearing turns exactly as it does today, speed/2 degrees per frame.

The arrival test keeps the old rule and adds a second one. The platform has arrived if the remaining offset to the target is shorter than the same 0.1 units, now named `arriveDistance` so the two uses cannot drift apart. It has also arrived if the remaining offset points against `direction`, which is the vector Move already stores from plat to the target at the moment of sending. A dot product of zero or less means the platform is level with the end or beyond it. That catches the jump over the window no matter how large the step was. In the 3-unit example the check at 3.2 sees a remaining offset of -0.2 against a direction of (0, 3), giving a dot of -0.6, so it arrives.

Settling zeroes the velocity and shifts the rigidbody's transform by the 2D offset from plat to the target. The platform then sits exactly on the end: 3.2 comes back to 3.0, and 2.96 goes on to 3.0. I shift by the offset rather than assign the target outright. The rigidbody is only known to come from this object or a child, so assigning the target would be wrong if the body and plat are different transforms. Moving the body by plat's error lines plat up either way. I drop the z component so the snap matches the 2D distance checks and never pushes the platform in depth. Finally `moving` is cleared.

I considered predicting overshoot from speed times Time.deltaTime and stopping a frame early. The velocity is integrated by the physics step, not by Update, so that prediction would only be approximate. Detecting the pass after it happens and correcting it is exact and needs no timing assumptions. The cost is that a very fast platform may be drawn one step past its end for a single frame before it is pulled back. That is much better than never stopping.

Reversal mid-travel still works. Move recomputes `direction` from plat's current position toward the start and keeps `moving` true, so the dot test now measures against the new heading. A non-reversable gate that is already open ignores further Move calls as it does today. If that gate is still travelling, it keeps its state and arrives normally.

For a gate of length zero the direction Move computes is the zero vector. The distance test fires immediately anyway, just as the old 0.1 check did. The dot test also returns zero there, so it agrees.

When the gate is idle, Update still zeroes the velocity every frame, matching what the old code did while resting at an end. The one visible difference is that the bearing no longer turns just because plat is somewhere other than the current end without having been sent. Only a Move sets the bearing turning.

The public `IsMoving` property reports `moving`, but only when moveType is Linear. Move throws in Exponential mode, so a crank-driven gate never travels this way. A gate whose mode is switched after a Move, as one of the level tests does, should not claim to be travelling. Exponential mode itself, Move's exception, NewCrank and the gizmo layout are untouched. The Gate helper and its callers construct gates exactly as before.

Several comments become false and need updating. The file header says Update stops the platform within 0.1 units. The comment in Start says only that Linear mode drives the rigidbody by velocity. The comment in Move explains `direction` only as the reversal heading, but it now also decides whether the end has been passed.

Tests should pin down the runaway case. Give a Linear gate a speed high enough that one step exceeds 0.2 units, call Move, and step until IsMoving is false. Then check that plat sits on the destination within floating-point tolerance and that the velocity is zero. A slow gate should end exactly on the destination rather than up to 0.1 short. A reversable gate sent back should settle on the start. A non-reversable gate should stay at the destination after a second Move. IsMoving should be false before any Move and again after settling, and false on an Exponential gate.

@@ -1,7 +1,9 @@
 /*
  * Moves a platform between its start position and a destination in one of two modes. In Linear
- * mode, Move sets the child rigidbody's velocity toward a target, and Update stops it within 0.1
- * units and spins the bearing while it travels. In Exponential mode, Update places the gate along
+ * mode, Move sets the child rigidbody's velocity toward a target, and Update spins the bearing
+ * while it travels, then stops it once it comes within 0.1 units of that end or passes it and
+ * sets it exactly on the end; IsMoving reports whether it is still travelling. In Exponential
+ * mode, Update places the gate along
  * the start-to-destination line in proportion to a levelSwitch crank's amountCranked over
  * maxCrank. OnDrawGizmos lays out the destination, gate position and rail from length in the
  * editor.
@@ -29,14 +31,37 @@
     /// True once sent toward the destination; Update reads it to pick which end to stop at.
     /// </summary>
     bool open = false;
+
+    /// <summary>
+    /// True from a Move call until the platform settles on the end it was sent to.
+    /// </summary>
+    bool moving = false;
     Vector3 startingPos;
     Rigidbody2D rb;
+
+    /// <summary>
+    /// The heading set by Move; Update uses it to tell when the platform has gone past its end.
+    /// </summary>
     Vector2 direction;
+
+    /// <summary>
+    /// How close, in units, the platform must come to an end before it is treated as arrived.
+    /// </summary>
+    const float arriveDistance = 0.1f;
     
 
     public enum MoveType
     {
         Linear, Exponential
+    }
+
+    /// <summary>
+    /// True while a Linear gate is travelling toward either end; false once it has settled, and
+    /// always false in Exponential mode.
+    /// </summary>
+    public bool IsMoving
+    {
+        get { return moveType == MoveType.Linear && moving; }
     }
 
 
@@ -46,7 +71,8 @@
         // Recorded once; Move and the Exponential placement both measure from it.
         startingPos = gameObject.transform.position;
 
-        // The rigidbody comes from this object or a child, and Linear mode drives it by velocity.
+        // The rigidbody comes from this object or a child, and Linear mode drives it by velocity
+        // and moves it onto an end when it arrives.
         rb = gameObject.GetComponentInChildren<Rigidbody2D>();
     }
 
@@ -55,19 +81,25 @@
     {
         if(moveType == MoveType.Linear)
         {
-            if(open && Vector2.Distance(plat.position, destination.position) < 0.1f)
-            {
+            if(moving)
+            {
+                // The end being travelled to; open picks the destination, otherwise the start.
+                Vector3 target = open ? destination.position : startingPos;
+                if(HasArrived(target))
+                {
+                    Settle(target);
+                }
+                else
+                {
+                    // While moving, the bearing turns speed/2 degrees per frame, e.g. speed 4
+                    // gives 2 degrees.
+                    bearing.eulerAngles += Vector3.forward * speed / 2;
+                }
+            }
+            else
+            {
+                // At rest the platform is held still until Move sends it again.
                 rb.velocity = new Vector2(0, 0);
-            }
-            else if(!open && Vector2.Distance(plat.position, startingPos) < 0.1f)
-            {
-                rb.velocity = new Vector2(0, 0);
-            }
-            else
-            {
-                // While moving, the bearing turns speed/2 degrees per frame, e.g. speed 4 gives 2
-                // degrees.
-                bearing.eulerAngles += Vector3.forward * speed / 2;
             }
         }
         else
@@ -97,8 +129,9 @@
             if (!open)
             {
                 open = true;
+                moving = true;
                 // The direction is measured from plat's current position, so a reversal mid-travel
-                // heads straight back.
+                // heads straight back; Update also checks it to see when the end has been passed.
                 direction = destination.position - plat.position;
                 rb.velocity = direction.normalized * speed;
             }
@@ -106,6 +139,7 @@
             {
                 // Only reversable gates return; otherwise, calls after opening do nothing.
                 open = false;
+                moving = true;
                 direction = startingPos - plat.position;
                 rb.velocity = direction.normalized * speed;
             }
@@ -115,6 +149,36 @@
             // Crank-driven gates are positioned only by Update, so Move is rejected.
             throw new System.InvalidOperationException("Platform is not in linear mode. Move cannot be called.");
         }
+    }
+
+    /// <summary>
+    /// True when the platform is within arriveDistance of target or has already gone past it
+    /// along the direction it was sent in.
+    /// </summary>
+    bool HasArrived(Vector3 target)
+    {
+        Vector2 remaining = target - plat.position;
+        if(remaining.magnitude < arriveDistance)
+        {
+            return true;
+        }
+
+        // A step large enough to jump the arrival window leaves the remaining offset pointing
+        // back against the direction of travel, which counts as arriving.
+        return Vector2.Dot(remaining, direction) <= 0;
+    }
+
+    /// <summary>
+    /// Stops the platform and shifts it onto target so it rests exactly on that end.
+    /// </summary>
+    void Settle(Vector3 target)
+    {
+        rb.velocity = new Vector2(0, 0);
+
+        // Only x and y are corrected, matching the 2D distance checks.
+        Vector2 offset = target - plat.position;
+        rb.transform.position += (Vector3)offset;
+        moving = false;
     }
 
     public void NewCrank(GameObject newCrank)
